A saved document file always carries the system's record-keeping along with the document: its state, ids, owner, scenario GUIDs, timestamps and status. Anyone who wants a file holding only the document's content, for instance as the starting point for a new one, gets the old record's identity too and must clear it field by field after loading. Let callers produce the XML and save the file without that data, while keeping the document's name and note. Such a file must still load. Existing calls must give exactly the output they give today.

ToXml takes only a root element name today, and it has one idea of what a document is: everything. It starts with Stav and PredchoziStav, goes on through the name, the scenario GUIDs, the ids, the owner, the timestamps, the subject id, the note and the status, and only then reaches the values under /H. A caller cannot say that it wants the content and not the bookkeeping around it.

SaveToFile inherits this. It calls ToXml(RootElementName), reloads the document element into a fresh XmlDocument, puts the ISO-8859-2 declaration in front and saves. So each file on disk is a full image of one record, including who owns it, which state it is in and when it was last modified. That is right for an archive and awkward for a file meant to seed another document.

The awkwardness appears on the way back in. A document loaded from such a file takes on the state and id of its source, and the program has to undo that by hand. The import controller already does something of the kind with its copies: it sets PredchoziStav to Nedefinován and takes NaposledyUpraveno from a result. Each such place has to remember which fields belong to the record and which to the document.

I want that split to live where the fields are written, because the whole set is laid out there. So ToXml gets a second parameter, včetněEvidence, and the record-keeping nodes are written only when it is true. SaveToFile gets the same parameter and passes it on. The names follow the Czech already used in this code.

The alternative would be to do it on the reading side, with a load that ignores those nodes. That helps only programs that use this class to read the file, and the file itself would still hold the data. Another choice is to build the full XML and remove nodes afterwards, but then the list of paths would exist twice and drift apart. Conditions around the existing calls keep one list.

Next I have to decide what counts as record-keeping. I take Stav, PredchoziStav, both scenario GUIDs, Id, VlastnikId, VlastnikPracoviste, PredchoziVlastnikId, Vytvoreno, NaposledyUpraveno, DeklaracePodana, IdSubjektu and Status. Nazev and Poznamka stay in both forms: they are free text about the document, probably typed by its user, and losing a note on export would be a surprise. IdSubjektu is the least obvious member, but it sits with the ids and owner data and probably ties the record to a subject in the system.

I leave everything from /H onward alone. Some of those values may also come from processing, and a caller making a real copy may still want to clear a few of them; the import controller unsets PVYK01 on its copy, for example. Which of them count as stale depends on the document's history and on the purpose of the copy, so the option should not guess. It covers the record's own administration and nothing more.

Node order matters to me, because the default output must not move. Nazev stands between the two state nodes and the GUIDs, and Poznamka stands between IdSubjektu and Status. One single condition would mean shifting those two out of their positions. Three separate conditions around the existing runs of calls keep the sequence as it is, at the price of a little repetition, and I prefer that to reordering XML that stored records may contain.

Take a document named "Zásilka" with Stav equal to OpraveniPodáno, Id 42, VlastnikId 7 and NaposledyUpraveno at 5 March 2021 13:07:09. SaveToFile(path, "root") today writes Stav with the text OpraveniPodáno, a PredchoziStav node, Nazev, Id, VlastnikId and NaposledyUpraveno as "20210305 130709 0000000", followed by the content. The same call writes the same nodes afterwards, since the two-argument form passes true. With false as a third argument, only Nazev remains of these, followed by the content.

The second example is a fresh instance. Stav and PredchoziStav go through SetNode, not SetNodeIfNotEmpty, so today both nodes appear even when nothing has been filled in. With the option switched off neither is written, and this part of the method adds nothing at all under the root unless a name or note is set. SaveToFile reads DocumentElement from the result, and SimpleXmlDocument presumably creates the root in its constructor from the name it is given, so an almost empty document should save too.

Loading needs no new code. FromXml reads Stav with a null-conditional access and falls back to default(ETDStav).ToString(), so a missing node gives the default member and no exception; PredchoziStav works the same way. I expect that default to be Nedefinován, but this should be checked in the enum. The other fields are already left out whenever they are empty, so the reader has to cope with their absence today. I only note beside the parse that files without the state nodes are now a normal case.

For compatibility I keep the one-argument ToXml and the two-argument SaveToFile as real methods that delegate with true, not as optional parameters. Assemblies already compiled against them keep binding, and source callers keep compiling. The one-argument SaveToFile goes on through the two-argument form with "root", so it stays a complete save. Code that turns a document into text through ToXml with only a root name also keeps the full record.

Several comments turn false or incomplete and have to follow. The summary on Stav and PredchoziStav says they are the only fields ToXml always writes, which no longer holds. The summary above Id describes writing purely in terms of whether a value is set, so it should mention the option as well. The overview at the top speaks of every field being written, and it is where a reader first learns how these methods hang together.

A test should fill every record-keeping field plus Nazev, Poznamka and one value under /H. It should check that the one-argument ToXml gives the same OuterXml as the two-argument form with true. With false, it should check that none of the thirteen nodes is present and that the name, the note and the /H value are. Last, it should save with false, pass the text to Parse, and expect the default state, an unset Id and the original name.

@@ -2,7 +2,9 @@
  * Holds one document record as public fields: metadata, header values, party address blocks, an
  * item list and several repeating groups. ToXml writes each field to a fixed path under a root
  * element named by the caller, and FromXml reads the same paths back, so the two methods must
- * change together for data to survive a round trip. Transform, ToString and SaveToFile all build
+ * change together for data to survive a round trip. On request, ToXml and SaveToFile leave out
+ * the record-keeping data (state, ids, owner, scenario GUIDs, record timestamps and status), so
+ * that only the content of the document remains. Transform, ToString and SaveToFile all build
  * on ToXml. Parse takes raw text, strips anything before the first '<', loads it and fills a new
  * instance through the XML constructor, which calls FromXml.
  */
@@ -51,7 +53,9 @@
 
 		/// <summary>
 		/// CeleCislo, DatumCas and Datum fields are written only when SetNodeIfNotEmpty treats them
-		/// as set. FromXml assigns whatever the reader returns for a missing node.
+		/// as set. FromXml assigns whatever the reader returns for a missing node. The fields from
+		/// here to IdSubjektu, like both scenario GUIDs above, are record-keeping data, which ToXml
+		/// can also leave out on request.
 		/// </summary>
 		public CeleCislo Id;
 		public CeleCislo VlastnikId;
@@ -69,7 +73,8 @@
 		public string Poznamka;
 
 		/// <summary>
-		/// Stav and PredchoziStav are the only fields ToXml always writes, as enum member names.
+		/// ToXml writes Stav and PredchoziStav as enum member names even when they hold the default
+		/// value. They are missing only when the record-keeping data is left out on request.
 		/// FromXml parses those names back.
 		/// </summary>
 		public ETDStav Stav;
@@ -245,37 +250,61 @@
 		#endregion konstruktory
 
 		#region veřejné metody
+		/// <summary>
+		/// Writes the complete record, including the record-keeping data.
+		/// </summary>
 		public XmlDocument ToXml(string RootElementName)
 		{
+			return ToXml(RootElementName, true);
+		}
+
+		/// <summary>
+		/// When včetněEvidence is false, the record-keeping data is left out: both states, the
+		/// scenario GUIDs, the ids and owner, the record timestamps, IdSubjektu and Status. Nazev,
+		/// Poznamka and the whole content of the document are written in both cases.
+		/// </summary>
+		public XmlDocument ToXml(string RootElementName, bool včetněEvidence)
+		{
 			SimpleXmlDocument xml = new SimpleXmlDocument(RootElementName);
 
-			// SetNode is used here rather than SetNodeIfNotEmpty, so these two nodes are present
-			// even for a fresh instance. That lets FromXml parse them without falling back to a
-			// default.
-			xml.SetNode("Stav", Stav.ToString());
-			xml.SetNode("PredchoziStav", PredchoziStav.ToString());
+			// The record-keeping data is written in three separate blocks, so that Nazev and
+			// Poznamka keep their positions among the nodes.
+			if (včetněEvidence)
+			{
+				// SetNode is used here rather than SetNodeIfNotEmpty, so these two nodes are
+				// present even for a fresh instance. That lets FromXml parse them without falling
+				// back to a default.
+				xml.SetNode("Stav", Stav.ToString());
+				xml.SetNode("PredchoziStav", PredchoziStav.ToString());
+			}
 
 			xml.SetNodeIfNotEmpty("/Nazev", Nazev);
 
-			xml.SetNodeIfNotEmpty("/GuidScenare", GuidScenare);
-			xml.SetNodeIfNotEmpty("/DeklarantGuidScenare", DeklarantGuidScenare);
-
-			xml.SetNodeIfNotEmpty("/Id", Id);
-			xml.SetNodeIfNotEmpty("/VlastnikId", VlastnikId);
-			xml.SetNodeIfNotEmpty("/VlastnikPracoviste", VlastnikPracoviste);
-			xml.SetNodeIfNotEmpty("/PredchoziVlastnikId", PredchoziVlastnikId);
-
-			xml.SetNodeIfNotEmpty("/Vytvoreno", Vytvoreno);
-			// Only NaposledyUpraveno carries fractions of a second, seven digits after "HHmmss".
-			// Vytvoreno and DeklaracePodana use the overload without a format string.
-			xml.SetNodeIfNotEmpty("/NaposledyUpraveno", NaposledyUpraveno, "yyyyMMdd HHmmss fffffff");
-			xml.SetNodeIfNotEmpty("/DeklaracePodana", DeklaracePodana);
-
-			xml.SetNodeIfNotEmpty("/IdSubjektu", IdSubjektu);
+			if (včetněEvidence)
+			{
+				xml.SetNodeIfNotEmpty("/GuidScenare", GuidScenare);
+				xml.SetNodeIfNotEmpty("/DeklarantGuidScenare", DeklarantGuidScenare);
+
+				xml.SetNodeIfNotEmpty("/Id", Id);
+				xml.SetNodeIfNotEmpty("/VlastnikId", VlastnikId);
+				xml.SetNodeIfNotEmpty("/VlastnikPracoviste", VlastnikPracoviste);
+				xml.SetNodeIfNotEmpty("/PredchoziVlastnikId", PredchoziVlastnikId);
+
+				xml.SetNodeIfNotEmpty("/Vytvoreno", Vytvoreno);
+				// Only NaposledyUpraveno carries fractions of a second, seven digits after
+				// "HHmmss". Vytvoreno and DeklaracePodana use the overload without a format string.
+				xml.SetNodeIfNotEmpty("/NaposledyUpraveno", NaposledyUpraveno, "yyyyMMdd HHmmss fffffff");
+				xml.SetNodeIfNotEmpty("/DeklaracePodana", DeklaracePodana);
+
+				xml.SetNodeIfNotEmpty("/IdSubjektu", IdSubjektu);
+			}
 
 			xml.SetNodeIfNotEmpty("/Poznamka", Poznamka);
 
-			xml.SetNodeIfNotEmpty("/Status", Status);
+			if (včetněEvidence)
+			{
+				xml.SetNodeIfNotEmpty("/Status", Status);
+			}
 
 			xml.SetNodeIfNotEmpty("/H/H02", H02);
 			xml.SetNodeIfNotEmpty("/H/H16N", H16N);
@@ -542,6 +571,8 @@
 			// If the node is missing, the default member's string form is parsed instead, so
 			// absence yields default(ETDStav). A node holding a name that ETDStav does not define
 			// makes Enum.Parse throw ArgumentException, which ends the whole load.
+			// Both nodes are missing in XML written without the record-keeping data, so such a
+			// document loads in the default state.
 			Stav = (ETDStav)Enum.Parse(typeof(ETDStav), xmlr.SelectSingleNode("/*/Stav")?.InnerText ?? default(ETDStav).ToString());
 			PredchoziStav = (ETDStav)Enum.Parse(typeof(ETDStav), xmlr.SelectSingleNode("/*/PredchoziStav")?.InnerText ?? default(ETDStav).ToString());
 
@@ -911,17 +942,27 @@
 		/// The document element's XML is reloaded into a fresh XmlDocument, so only the root
 		/// element and its content carry over. An ISO-8859-2 declaration with standalone "yes" is
 		/// then inserted before the root. XmlDocument.Save to a path uses the declaration's
-		/// encoding, so the file is written in that encoding.
-		/// </summary>
-		public void SaveToFile(string Path, string RootElementName)
+		/// encoding, so the file is written in that encoding. When včetněEvidence is false, the
+		/// file holds only the content of the document, without the record-keeping data that
+		/// ToXml leaves out. Parse can load such a file as the basis of a new document.
+		/// </summary>
+		public void SaveToFile(string Path, string RootElementName, bool včetněEvidence)
 		{
 			XmlDocument xml = new XmlDocument();
-			xml.LoadXml(ToXml(RootElementName).DocumentElement.OuterXml);
+			xml.LoadXml(ToXml(RootElementName, včetněEvidence).DocumentElement.OuterXml);
 			XmlDeclaration xmldecl = xml.CreateXmlDeclaration("1.0", "ISO-8859-2", "yes");
 			xml.InsertBefore(xmldecl, xml.DocumentElement);
 			xml.Save(Path);
 		}
 
+		/// <summary>
+		/// Saves the complete record, including the record-keeping data.
+		/// </summary>
+		public void SaveToFile(string Path, string RootElementName)
+		{
+			SaveToFile(Path, RootElementName, true);
+		}
+
 		public void SaveToFile(string Path)
 		{
 			SaveToFile(Path, "root");
